The Contracorte and Utilidad passives of each weapon family are hard to tune safely. A family's two fractions sit in separate switches, the situations where its Contracorte applies sit in a third, and the direct-damage Utilidad cases are spelled out inside the damage hook. The rank requirements 4 and 5 are repeated as bare numbers wherever they matter. Missing one place leaves a passive silently doing nothing.

Each family's passives should be described together and each rank requirement stated once. Damage, stamina, chopping and diary results must stay exactly as they are today for every family and rank.

The knowledge about one weapon family is scattered. Contra switches over the skill for a fraction, Utilidad switches over the same six skills for another fraction, and ContraVale switches over them a third time to decide when the counter applies. Nothing ties the three together except that somebody remembers to keep them in step.

The failure is quiet. Contra and Utilidad end in a default that returns 0f, and ContraVale ends in a default that returns false. If I add a family to the first switch and forget the third, the fraction exists and the diary gets a counter value, but the damage hook never adds it. No exception or compiler warning points at the omission.

Utilidad has a further split. For spears and bows it is extra damage on the hit itself, and those conditions live in PasivasArmaPatch as an if and an else if naming the two skills: spears need hit.m_ranged, bows need a target of the AnimalsVeg faction. For clubs and knives it lowers attack stamina, and for axes it raises chop damage, each in its own hook. So the direct-damage rule is family data sitting inside a hook.

The rank requirements have the same problem. The damage hook returns below 4 and then checks for 5, the stamina hook checks for 5, the tree hook checks for 5, and the diary passes 4 and 5 as arguments. Moving Utilidad to another rank means finding every 5 that means Utilidad and leaving any other alone.

My approach is one record per family, in a dictionary keyed by SkillType. The record holds both fractions, the counter condition, and optionally the condition under which Utilidad adds damage to the hit. The counter condition is a required constructor argument, so a new family cannot be written down without deciding it. The Utilidad condition defaults to null, because for axes, knives, clubs and polearms there is no direct-damage case to describe.

I considered keeping the switches and only naming the two ranks. That would remove the bare numbers but leave the silent mismatch, which is the worse half. The opposite extreme, a class per family with overridden methods, is too much for two numbers and one or two predicates. A table reads like the aligned switches it replaces, and a reader tuning axes sees the whole axe entry on one line.

Contra and Utilidad have to keep their signatures and their meaning of a fraction per rank. I know that the push force code multiplies by 1f minus PasivasArma.Utilidad(s) times a rank, so Utilidad must not start returning an already multiplied or gated value. Both become lookups that return 0f for a skill without an entry, which is what the default branches give now.

For the hooks I want a separate pair of helpers that take a rank and return the accumulated fraction, or zero while the passive is locked. The threshold comparison then sits next to its constant. A public RangoContra of 4 also exists among the reflex constants, with a comment saying the gate is in PasivasArma. Giving PasivasArma its own constant matches that comment, and I leave the other one alone because its users still need checking.

The predicates move without being reinterpreted. Clubs still accept undead first, then a slash modifier of Resistant, VeryResistant or Immune. Axes still need a Humanoid that is blocking or has a shield in the left hand. Knives still need a base AI, a target that is not a player, and a current target creature other than the attacker. Spears and bows share the flying test, and polearms still defer to Gigante. The comment above ContraVale stays true as written.

Take a rank 5 spear thrown at a flying target. Today fx starts at 1, gains 0.03 times 5 from the counter and 0.02 times 5 from Utilidad, and ends at about 1.25. With the table, the flying predicate passes, ContraEn gives 0.15, the ranged predicate passes and UtilidadEn gives 0.10, in the same order, so the hit is again scaled by about 1.25. The same spear at rank 4 gets only the counter, about 1.12, both ways.

For stamina, a club attack costing 20 at rank 5 is multiplied by 1 minus 0.10 and costs about 18, before and after. At rank 4 the present code skips the multiplication; the new code multiplies by 1f minus 0f, which leaves 20 exactly. Chopping works the same way: 40 chop damage at axe rank 5 becomes about 50, and at rank 4 it is multiplied by 1f and stays 40. Dropping the separate checks there is safe for that reason.

One small difference in evaluation deserves a look. At rank 4 the damage hook will now ask whether the Utilidad condition holds before the helper returns zero, where today the rank check comes first. Those conditions only read m_ranged or the target's faction, so nothing observable follows. I keep the early return below the counter rank, so low-rank hits still skip all predicates, and the final fx > 1f test still avoids a needless Modify.

The diary should use the same two constants for the starting ranks of its counter and utility entries, otherwise moving a threshold would change the effect but not what the player reads. The values it passes remain the fraction times the rank, in line with the entries above them. The text keys are still built from the skill name, so the translations need no change.

Tests should pin Contra and Utilidad for all six families plus a skill with no entry, which must give 0f. ContraEn is worth checking at ranks 3 and 4, and UtilidadEn at ranks 4 and 5, since an off-by-one would hide there. For the conditions, I would pin that UtilidadVale is false for clubs even on a ranged hit, and that a spear needs m_ranged while a bow depends only on the faction. The remaining risk is mistyping a number while moving it, and the family checks cover exactly that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -10,39 +11,63 @@
 {
     // --- PasivasArma.cs ---
     // Pasivas de maestría por familia de arma: Contracorte (rango 4) y
-    // Utilidad (rango 5), y las líneas del diario de cada rango.
+    // Utilidad (rango 5), y las líneas del diario de cada rango. Los valores
+    // y condiciones de cada familia están juntos en su ficha.
 
     public static class PasivasArma
     {
+        // Rango desde el que vale cada pasiva.
+        internal const int RangoContra = 4;
+        internal const int RangoUtilidad = 5;
+
+        // Ficha de una familia: fracciones por rango, cuándo vale su
+        // Contracorte y, solo si la Utilidad es daño del propio golpe,
+        // cuándo vale esta.
+        private sealed class Ficha
+        {
+            internal readonly float Contra, Utilidad;
+            internal readonly Func<Player, Character, bool> ContraVale;
+            internal readonly Func<HitData, Character, bool> UtilidadVale;
+
+            internal Ficha(float contra, float utilidad, Func<Player, Character, bool> contraVale,
+                Func<HitData, Character, bool> utilidadVale = null)
+            {
+                Contra = contra;
+                Utilidad = utilidad;
+                ContraVale = contraVale;
+                UtilidadVale = utilidadVale;
+            }
+        }
+
+        private static readonly Dictionary<SkillType, Ficha> Fichas = new Dictionary<SkillType, Ficha>
+        {
+            { SkillType.Axes,     new Ficha(0.03f, 0.05f, ContraHacha) },
+            { SkillType.Knives,   new Ficha(0.03f, 0.02f, ContraCuchillo) },
+            { SkillType.Clubs,    new Ficha(0.03f, 0.02f, ContraMaza) },
+            { SkillType.Spears,   new Ficha(0.03f, 0.02f, (p, c) => c.IsFlying(), (hit, c) => hit.m_ranged) },
+            { SkillType.Polearms, new Ficha(0.03f, 0.03f, (p, c) => Gigante(c)) },
+            { SkillType.Bows,     new Ficha(0.04f, 0.03f, (p, c) => c.IsFlying(),
+                (hit, c) => c.GetFaction() == Character.Faction.AnimalsVeg) },
+        };
+
         // Contracorte (rango 4): fracción de daño extra por rango.
         public static float Contra(SkillType s)
         {
-            switch (s)
-            {
-                case SkillType.Axes:         return 0.03f;
-                case SkillType.Knives:       return 0.03f;
-                case SkillType.Clubs:        return 0.03f;
-                case SkillType.Spears:       return 0.03f;
-                case SkillType.Polearms:     return 0.03f;
-                case SkillType.Bows:         return 0.04f;
-                default:                     return 0f;
-            }
+            return Fichas.TryGetValue(s, out Ficha f) ? f.Contra : 0f;
         }
 
         // Utilidad de rango 5: fracción por rango.
         public static float Utilidad(SkillType s)
         {
-            switch (s)
-            {
-                case SkillType.Axes:         return 0.05f;
-                case SkillType.Knives:       return 0.02f;
-                case SkillType.Clubs:        return 0.02f;
-                case SkillType.Spears:       return 0.02f;
-                case SkillType.Polearms:     return 0.03f;
-                case SkillType.Bows:         return 0.03f;
-                default:                     return 0f;
-            }
-        }
+            return Fichas.TryGetValue(s, out Ficha f) ? f.Utilidad : 0f;
+        }
+
+        // Fracción acumulada a un rango dado; cero si aún está bloqueada.
+        internal static float ContraEn(SkillType s, int rango) =>
+            rango >= RangoContra ? Contra(s) * rango : 0f;
+
+        internal static float UtilidadEn(SkillType s, int rango) =>
+            rango >= RangoUtilidad ? Utilidad(s) * rango : 0f;
 
         // Rango de maestría de la familia: el arco lleva el suyo propio.
 
@@ -65,29 +90,36 @@
 
         internal static bool ContraVale(Player p, SkillType s, Character c)
         {
-            switch (s)
-            {
-                case SkillType.Bows:
-                case SkillType.Spears:
-                    return c.IsFlying();
-                case SkillType.Clubs:
-                    if (c.GetFaction() == Character.Faction.Undead) return true;
-                    var sl = c.GetDamageModifiers().m_slash;
-                    return sl == HitData.DamageModifier.Resistant || sl == HitData.DamageModifier.VeryResistant ||
-                        sl == HitData.DamageModifier.Immune;
-                case SkillType.Axes:
-                    if (!(c is Humanoid hm)) return false;
-                    if (hm.IsBlocking()) return true;
-                    var izq = Campos.ManoIzquierda(hm);
-                    return izq != null && izq.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
-                case SkillType.Knives:
-                    var b = c.GetBaseAI();
-                    return b != null && !(c is Player) && b.GetTargetCreature() != p;
-                case SkillType.Polearms:
-                    return Gigante(c);
-                default:
-                    return false;
-            }
+            return Fichas.TryGetValue(s, out Ficha f) && f.ContraVale(p, c);
+        }
+
+        // Cuándo la Utilidad suma daño al propio golpe; nunca en las
+        // familias cuya Utilidad es de otro tipo.
+        internal static bool UtilidadVale(SkillType s, HitData hit, Character c)
+        {
+            return Fichas.TryGetValue(s, out Ficha f) && f.UtilidadVale != null && f.UtilidadVale(hit, c);
+        }
+
+        private static bool ContraMaza(Player p, Character c)
+        {
+            if (c.GetFaction() == Character.Faction.Undead) return true;
+            var sl = c.GetDamageModifiers().m_slash;
+            return sl == HitData.DamageModifier.Resistant || sl == HitData.DamageModifier.VeryResistant ||
+                sl == HitData.DamageModifier.Immune;
+        }
+
+        private static bool ContraHacha(Player p, Character c)
+        {
+            if (!(c is Humanoid hm)) return false;
+            if (hm.IsBlocking()) return true;
+            var izq = Campos.ManoIzquierda(hm);
+            return izq != null && izq.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
+        }
+
+        private static bool ContraCuchillo(Player p, Character c)
+        {
+            var b = c.GetBaseAI();
+            return b != null && !(c is Player) && b.GetTargetCreature() != p;
         }
 
         // Líneas del diario, una por rango: mejora de stat, reflejo, rasgo,
@@ -99,8 +131,8 @@
             Linea(e, "arma_stat", "arma_stat_" + id, 1, rango, EstadisticasArma.Factor(s, rango));
             Linea(e, "arma_reflex", "arma_reflex_" + id, 2, rango, ReflejosArma.Reflejo(s) * rango);
             Linea(e, "arma_trait", "arma_trait_" + id, 3, rango, ReflejosArma.Rasgo(s) * rango);
-            Linea(e, "arma_counter", "arma_counter_" + id, 4, rango, Contra(s) * rango);
-            Linea(e, "arma_utility", "arma_utility_" + id, 5, rango, Utilidad(s) * rango);
+            Linea(e, "arma_counter", "arma_counter_" + id, RangoContra, rango, Contra(s) * rango);
+            Linea(e, "arma_utility", "arma_utility_" + id, RangoUtilidad, rango, Utilidad(s) * rango);
         }
 
         private static void Linea(PRIRONOR.Core.Diario.DiarioEscritor e, string etiqueta, string texto, int desde, int rango, float valor)
@@ -127,19 +159,13 @@
 
             SkillType s = hit.m_skill;
             int rk = PasivasArma.Rango(p, s);
-            if (rk < 4) return;
+            if (rk < PasivasArma.RangoContra) return;
 
             float fx = 1f;
             if (PasivasArma.ContraVale(p, s, __instance))
-                fx += PasivasArma.Contra(s) * rk;           // contracorte: rango 4
-
-            if (rk >= 5)
-            {
-                if (s == SkillType.Spears && hit.m_ranged)
-                    fx += PasivasArma.Utilidad(s) * rk;
-                else if (s == SkillType.Bows && __instance.GetFaction() == Character.Faction.AnimalsVeg)
-                    fx += PasivasArma.Utilidad(s) * rk;
-            }
+                fx += PasivasArma.ContraEn(s, rk);
+            if (PasivasArma.UtilidadVale(s, hit, __instance))
+                fx += PasivasArma.UtilidadEn(s, rk);
 
             if (fx > 1f) hit.m_damage.Modify(fx);
         }
@@ -158,8 +184,7 @@
             SkillType s = ___m_weapon.m_shared.m_skillType;
             if (s != SkillType.Clubs && s != SkillType.Knives) return;
 
-            if (ArtesArma.Rank(p, s) >= 5)
-                __result *= 1f - PasivasArma.Utilidad(s) * ArtesArma.Rank(p, s);
+            __result *= 1f - PasivasArma.UtilidadEn(s, ArtesArma.Rank(p, s));
         }
     }
 
@@ -179,8 +204,7 @@
             Player p = Player.m_localPlayer;
             if (p == null || hit == null || hit.GetAttacker() != p || hit.m_skill != SkillType.Axes) return;
             int r = ArtesArma.Rank(p, SkillType.Axes);
-            if (r >= 5)
-                hit.m_damage.m_chop *= 1f + PasivasArma.Utilidad(SkillType.Axes) * r;
+            hit.m_damage.m_chop *= 1f + PasivasArma.UtilidadEn(SkillType.Axes, r);
         }
     }
 }
